The manager's ActivatedPolygonChanged event reports only that some polygon became activated. It says nothing when the selection is cleared, whether through ActivateIndex = -1 or by the active polygon deactivating itself. It also carries no information about which index was left or which was entered. Code that keeps a list box in step with the active region therefore misses "nothing selected" states, and it has to query the manager again to learn the new index.

The event should fire exactly once for every real change of the activated index, including a change to none. It should carry the previous and the new index and polygon. Setting the index that is already active should raise nothing.

At present, activation is coordinated in two places. The ActivateIndex setter handles out-of-range values and then splits. For a negative value it sets Activated = false on every polygon and returns. For a valid index it only sets that polygon's Activated = true. Its comment says the others are cleared by CPolygonMgr_ActivatedChanged once the polygon raises ActivatedChanged. That handler casts the sender and returns immediately if the sender is not activated. Otherwise it clears every other polygon and raises ActivatedPolygonChanged with a bare new EventArgs().

This has several consequences. Deactivation never produces a notification, and the setter's own comment says so. A subscriber that runs "if ActivatedPolygon == null" inside its ActivatedPolygonChanged handler, which is what the IVS setup form does, can never reach that branch. Clearing the selection from the list box, or a polygon being deactivated by its own interaction, leaves the UI out of step. In addition, the event carries nothing. A subscriber that wants to know which region was left, for example to save its points or to restore its look, has no way to find out after the fact, because the other polygons are already cleared by the time the event fires.

The set-an-index path also depends on CPolygon raising ActivatedChanged when Activated is assigned from code. If it does not, because it only raises on a real change or only on user interaction, then the setter leaves two polygons activated. ActivateIndex then reports the lowest of them, which may not be the index that was just set. Finally, whether the event fires when the same index is set again depends entirely on CPolygon's internal behaviour, not on anything the manager decides.

I want one rule that the manager owns. It remembers the index it last reported. After any activation change it recomputes ActivateIndex, and if the value differs from the stored one, it stores the new value and raises the event once. That single helper, RaiseActivatedPolygonChanged, is called from both the setter and the polygon handler. The rule covers activation, switching, and deactivation to -1 the same way. Because the comparison is against the last reported value, setting the active index again is a no-op no matter what CPolygon does internally.

The old and new values have to travel with the event, but ActivatedPolygonChanged is an EventHandler, and subscribers attach to it with new EventHandler(...) and with anonymous delegate(object, EventArgs) methods. Turning it into EventHandler<T> would break those subscriptions. So I keep the event type and pass a new nested class, CActivatedPolygonChangedEventArgs, which derives from EventArgs. It holds OldIndex, NewIndex, OldPolygon and NewPolygon as public fields, mirroring the style of CPolygonChangedEventArgs, with an internal constructor. Existing handlers keep working and simply ignore the arguments. New code can cast to the new type.

The intermediate events are a problem. When the manager clears the others during a switch, each cleared polygon raises ActivatedChanged. Under the new rule, a deactivation is no longer silently ignored. If the intermediate calls reached the helper, a switch from 2 to 1 could report partial states, or when several polygons are briefly active, a report could be made before the clearing finishes. I add an _updatingActivation flag. Whenever the manager itself changes several flags, it sets the flag inside try/finally, and the handler returns immediately while the flag is set. The helper is called once after the flag is cleared. This replaces the old reliance on the "!p.Activated return" check, which only worked because deactivation was never interesting.

With that flag in place, the setter can stop relying on the polygon's event. It activates the chosen polygon first, keeping today's order, then clears every polygon whose index differs from value, then reports. For a negative value, "i != value" holds for every index, so the same loop deactivates all polygons, and the separate negative branch can go. The range check for value >= _polygons.Length and the null check before it stay as they are, so an index past the end is still ignored.

The handler keeps its job for changes that start inside a polygon. If the sender is activated, it clears the others under the flag. In every case it then calls the helper. A polygon that deactivates itself normally leaves no activated polygon. ActivateIndex then becomes -1 and the helper reports the change from the old index to -1, which is the case that is silent today.

Re-entrancy needs care. The list-box code sets ActivateIndex from SelectedIndexChanged, and the activation handler probably sets SelectedIndex from ActivateIndex, so a subscriber may write ActivateIndex back while the event is running. The helper stores _lastActivateIndex before it invokes the event. A nested set to the same value then finds no difference and raises nothing, so there is no feedback loop. A nested set to a different value produces its own single, correct notification, because the flag has already been cleared by then.

Dispose also has to reset _lastActivateIndex to -1 after the array is released, so the stored value agrees with ActivateIndex, which returns -1 once _polygons is null. Dispose does not raise the event. The subscriptions to the polygons are removed before they are disposed, so nothing reaches the helper during teardown. The initial -1 matches InitPolygons, which leaves every polygon inactive before the handlers are attached.

Here is a concrete case with four polygons and index 2 active. Today, ActivateIndex = -1 clears all four and raises nothing. Under the new lines it clears all four under the flag and then raises one event with OldIndex 2, NewIndex -1, OldPolygon being polygon 2 and NewPolygon null. Today, ActivateIndex = 1 activates polygon 1. If that polygon raises ActivatedChanged, polygon 2 is cleared and an event with empty arguments follows. Under the new lines, polygon 1 is activated, polygon 2 is cleared regardless, and exactly one event reports OldIndex 2 and NewIndex 1. Setting ActivateIndex = 2 while 2 is already active raises nothing under the new lines. ActivateIndex = 4 is ignored in both versions.

Callers will notice two things, and both are wanted. Clearing the selection now raises the event, which is what makes the existing null checks in subscribers meaningful. Reassigning the already active index no longer raises it. The sender is still the manager. ActivatedPolygon, the ActivateIndex getter, GetPolygon and the PointsChanged relay are unchanged.

Several stale comments have to be corrected. The file header must describe the new firing rule. The setter comment that says deactivation never raises the event becomes false, as does the comment saying the others are cleared by the handler. The handler's comment about clearing being stopped by the Activated check also becomes false, since the flag now does that.

A test should pin down several cases. There should be exactly one event, with OldIndex -1 and NewIndex k, on the first activation. There should be one event from k to j on a switch, and one event from k to -1 on ActivateIndex = -1. No event should fire for a repeated assignment or for an out-of-range index. A subscriber that sets ActivateIndex to the same value from inside the handler should cause no second event. A polygon deactivating itself should yield a change to -1. A further check should confirm that after any setter call only the chosen polygon reports Activated.

@@ -1,8 +1,10 @@
 /*
  * Creates a fixed number of polygons up front, gives each the same parent control, and relays
- * their events. When a polygon reports becoming activated, every other polygon is deactivated and
- * ActivatedPolygonChanged fires; point changes are re-raised with the polygon's array index. After
- * Dispose the array is null, and the query members then report false, null or -1.
+ * their events. When a polygon reports becoming activated, every other polygon is deactivated.
+ * ActivatedPolygonChanged fires once for each real change of the activated index, including a
+ * change to no activated polygon, and carries the old and new index; point changes are re-raised
+ * with the polygon's array index. After Dispose the array is null, and the query members then
+ * report false, null or -1.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +26,35 @@
                 Polygon = polygon;
             }
         }
+        /// <summary>
+        /// Passed to ActivatedPolygonChanged. The event keeps the plain EventHandler signature, so
+        /// subscribers that need the indexes cast the arguments to this type.
+        /// </summary>
+        public class CActivatedPolygonChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Index that was activated before the change, or -1 if none was.
+            /// </summary>
+            public int OldIndex;
+            /// <summary>
+            /// Index that is activated after the change, or -1 if none is.
+            /// </summary>
+            public int NewIndex;
+            public CPolygon OldPolygon;
+            public CPolygon NewPolygon;
+            internal CActivatedPolygonChangedEventArgs(int oldIndex, CPolygon oldPolygon, int newIndex, CPolygon newPolygon)
+            {
+                OldIndex = oldIndex;
+                OldPolygon = oldPolygon;
+                NewIndex = newIndex;
+                NewPolygon = newPolygon;
+            }
+        }
         public event EventHandler<CPolygonChangedEventArgs> PointsChanged;
+        /// <summary>
+        /// Raised with CActivatedPolygonChangedEventArgs whenever ActivateIndex takes a new value,
+        /// -1 included. Re-activating the polygon that is already activated raises nothing.
+        /// </summary>
         public event EventHandler ActivatedPolygonChanged;
 
         /// <summary>
@@ -33,6 +63,15 @@
         private CPolygon[] _polygons;
         private Control _parent;
         private int _areaCountMax;
+        /// <summary>
+        /// ActivateIndex as last reported through ActivatedPolygonChanged; -1 when none.
+        /// </summary>
+        private int _lastActivateIndex = -1;
+        /// <summary>
+        /// True while the manager itself changes several polygons' Activated flags, so that the
+        /// intermediate ActivatedChanged events do not report half-finished states.
+        /// </summary>
+        private bool _updatingActivation = false;
 
         public Control Parent
         {
@@ -105,19 +144,26 @@
                 if (value >= _polygons.Length) { 
                     return;
                 }
-                if (value < 0)
-                {
-                    foreach (var p in _polygons)
+                _updatingActivation = true;
+                try
+                {
+                    if (value >= 0)
                     {
-                        // Deactivation alone never raises ActivatedPolygonChanged, because the
-                        // handler returns early for polygons that are not activated.
-                        p.Activated = false;
+                        // The chosen polygon is activated first, then the others are cleared, so
+                        // the switch does not depend on the polygon raising ActivatedChanged.
+                        _polygons[value].Activated = true;
                     }
-                    return;
-                }
-                // Only the chosen polygon is set here; the others are cleared by
-                // CPolygonMgr_ActivatedChanged when this polygon raises ActivatedChanged.
-                _polygons[value].Activated = true;
+                    for (int i = 0; i < _polygons.Length; i++)
+                    {
+                        if (i != value) _polygons[i].Activated = false;
+                    }
+                }
+                finally
+                {
+                    _updatingActivation = false;
+                }
+                // A single notification for the whole switch, and none if the index is unchanged.
+                RaiseActivatedPolygonChanged();
             }
         }
 
@@ -162,15 +208,44 @@
 
         void CPolygonMgr_ActivatedChanged(object sender, EventArgs e)
         {
+            // Changes made by the manager itself are reported once, by whoever set the flag.
+            if (_updatingActivation) return;
             var p = (CPolygon)sender;
-            if (!p.Activated) return;
-            foreach (var x in _polygons)
+            if (p.Activated)
             {
                 // Clearing the others may raise their ActivatedChanged, but those calls stop at
-                // the Activated check above.
-                if (!x.Equals(p)) x.Activated = false;
-            }
-            if (ActivatedPolygonChanged != null) ActivatedPolygonChanged(this, new EventArgs());
+                // the _updatingActivation check above.
+                _updatingActivation = true;
+                try
+                {
+                    foreach (var x in _polygons)
+                    {
+                        if (!x.Equals(p)) x.Activated = false;
+                    }
+                }
+                finally
+                {
+                    _updatingActivation = false;
+                }
+            }
+            // A polygon that deactivates itself normally leaves no activated polygon, and that is
+            // reported as a change to -1.
+            RaiseActivatedPolygonChanged();
+        }
+
+        private void RaiseActivatedPolygonChanged()
+        {
+            int newIndex = ActivateIndex;
+            if (newIndex == _lastActivateIndex) return;
+            int oldIndex = _lastActivateIndex;
+            // Stored before raising, so a handler that sets ActivateIndex to the same value again
+            // does not raise a second, nested notification.
+            _lastActivateIndex = newIndex;
+            if (ActivatedPolygonChanged != null)
+            {
+                ActivatedPolygonChanged(this, new CActivatedPolygonChangedEventArgs(
+                    oldIndex, GetPolygon(oldIndex), newIndex, GetPolygon(newIndex)));
+            }
         }
 
         #region IDisposable 成员
@@ -192,6 +267,7 @@
             }
             Array.Clear(_polygons, 0, _polygons.Length);
             _polygons = null;
+            _lastActivateIndex = -1;
         }
 
         #endregion
